When a wait in the special level tests fails while the captain holds a key, the key is never let go. The repair gun's fire button, the activate key, the pistol key and the pilot's steering keys all stay down after the failure, and the mouse's turning movement stays set too. Whatever runs next in the same process can then begin with a finger still on the trigger and fail for no reason of its own. A held input should always end with the wait it was held for, however that wait ends, with the original failure still reported. Cover this with cases.

The tests hold an input by pressing it, waiting for something in the game, and releasing it on the following line. That reads well and works as long as the wait succeeds. But Until and Slowly are also the places where these tests fail: Slowly ends in an Assert.True that throws when the condition never came, and Until takes a description in the same way and presumably throws too. When one of them throws, the release on the next line is never reached.

This happens in three places. At the Lost Colony door, KeyCode.Mouse0 is held through the repair and keyboard[Key.E] through the clearing of the error. In the arena, KeyCode.Alpha2 is held until the bandit is dead. And Hold, the small helper for keys of the new input system, has the same press, wait, release sequence inside, so every use of it has the weakness as well.

The arena has a second leftover. While the captain fires, every check of the condition calls InPersonTests.TurnTowards, and afterwards the test sets Mouse.current.delta.x to 0. That zeroing sits after the wait too, so a bandit who survives leaves the key down and, probably, the last turn of the mouse still standing in the input state.

It matters because InputState is used through static calls, so what it holds most likely outlives the test that set it. Whether booting the game clears it still has to be checked, but I do not want these tests to depend on that. A failure that spoils the tests after it is worse than one failure: the first message gets lost among others that only say the captain fired or turned when nobody asked him to.

Take the bandit as an example. Suppose target.IsDead stays false for the whole wait. Under the present lines Alpha2 is pressed, the wait throws with "the bandit shot down" as what it waited for, and neither InputState.Release(KeyCode.Alpha2) nor the SetValue to 0f runs. Under the new lines the same exception leaves the wait, Alpha2 is released on the way out, delta.x becomes 0, and the test fails with that same exception. Suppose instead the bandit dies: press, wait, release and zeroing come in the order they have now, with no frame run between the last two.

The file already shows the right shape for this. The slow wait puts PlayerLoop.FrameStep back to 0.02f in a finally, precisely so that a failure does not leave the game running at the wrong pace. A held key is the same kind of borrowed state and deserves the same care, so I follow that pattern and do not bring in a disposable object or a clean-up step for the whole class. A class-wide clean-up would have to know every key any test might hold, and the list would go stale with the next test.

Writing a try and finally at each site would do, but it would repeat the same four lines and the next held key would probably be written without them. I prefer one helper, WhileHolding, that presses, runs an action and releases in a finally. It needs two forms, since the tests press both KeyCode values and ButtonControl objects, and InputState already takes either. The compiler picks the form from the argument, so the call sites stay short.

Hold then becomes a single call of WhileHolding around Until. Its signature stays, so the places that use it need no change and gain the release for nothing. The workstation's activate key is just a case of Hold, with the condition that ws.HasError is gone, so I use Hold there and do not spell the sequence out again. The repair cannot use Hold, because it waits through Slowly and holds a KeyCode, so it goes through WhileHolding directly.

In the arena the mouse needs its own finally. I put it around the whole hold, not inside it, so that the key is released first and the movement zeroed second, as happens now on success. Pulling the mouse into the helper would be wrong: the other holds shown here do not turn the captain, and a helper that quietly resets the mouse would surprise whoever uses it next.

I also consider what a finally must not do. It must not swallow the failure, and a plain try with finally and no catch lets the exception through untouched, message and type included. The press stays outside the try: if pressing itself fails, there is nothing held to let go. Slowly keeps its signature and its behaviour, which matters because the combat tests call it with a condition and a description when they wait for a ship to be destroyed by the black hole.

The release deserves cases of its own, since on a good day nothing else would show that it works. One case waits in vain through Hold on the W key: the condition notes whether keyboard[Key.W].isPressed and always returns false. Under the present Hold the key would still be pressed after the throw; under the new one, a frame later, it reads false. Noting that it was down during the wait matters, because otherwise a helper that never pressed anything would pass.

The other case covers the KeyCode form with an InvalidOperationException thrown from inside the action, after a frame in which Input.GetKey(KeyCode.Alpha2) should be true. It checks that the very message "failed meanwhile" comes out, which pins that the failure is not replaced, and that the key is up a frame later. Both cases boot the game first, so that running frames is on the same footing as in the level tests, and both run a frame before looking, in case the input state only takes a change over at the next frame. No existing check is dropped or loosened.

@@ -42,6 +42,23 @@
             }
             finally { PlayerLoop.FrameStep = 0.02f; }
             Assert.True(done(), "waited in vain for " + what);
+        }
+
+        // Holds a key (or a mouse button) while meanwhile runs, and lets go of it however that ends: a wait that fails would
+        // otherwise leave it down for the tests that come after.
+        static void WhileHolding(KeyCode key, Action meanwhile)
+        {
+            InputState.Press(key);
+            try { meanwhile(); }
+            finally { InputState.Release(key); }
+        }
+
+        // The same for a key of the input system's keyboard.
+        static void WhileHolding(ButtonControl key, Action meanwhile)
+        {
+            InputState.Press(key);
+            try { meanwhile(); }
+            finally { InputState.Release(key); }
         }
 
         // The crewman comes up to the thing and faces it from a pace or two away: placed there, not walked (the special
@@ -131,12 +148,8 @@
             foreach (var ws in door.Where(ws => ws.HasError))
             {
                 WalkUpTo(ws.transform);
-                InputState.Press(KeyCode.Mouse0);
-                Slowly(() => (float)ws.Health >= (float)ws.MaxHealth, "the workstation repaired");
-                InputState.Release(KeyCode.Mouse0);
-                InputState.Press(keyboard[Key.E]);
-                Until(() => !ws.HasError, "the workstation's error cleared");
-                InputState.Release(keyboard[Key.E]);
+                WhileHolding(KeyCode.Mouse0, () => Slowly(() => (float)ws.Health >= (float)ws.MaxHealth, "the workstation repaired"));
+                Hold(keyboard[Key.E], () => !ws.HasError, "the workstation's error cleared");
                 Frames(2);
             }
             Until(() => chair.AccessDoor.IsOpen(), "the open door");
@@ -232,10 +245,12 @@
             Press(KeyCode.Alpha1 + pistol.EquipID);
             InPersonTests.WalkUpTo(target.transform, 10f);
             ScreenTests.Face(target.transform.position);
-            InputState.Press(KeyCode.Alpha2);
-            Until(() => { InPersonTests.TurnTowards(target.transform.position); return target.IsDead; }, "the bandit shot down");
-            InputState.Release(KeyCode.Alpha2);
-            InputState.SetValue(Mouse.current.delta.x, 0f);
+            try
+            {
+                WhileHolding(KeyCode.Alpha2, () =>
+                    Until(() => { InPersonTests.TurnTowards(target.transform.position); return target.IsDead; }, "the bandit shot down"));
+            }
+            finally { InputState.SetValue(Mouse.current.delta.x, 0f); }
             Slowly(() => arena.WaveID == 1 && arena.SpawnedPawns.Count > 0, "the next wave");
             Assert.DoesNotContain(target, arena.SpawnedPawns);
         }
@@ -279,12 +294,10 @@
             Assert.Equal(0, PLServer.Instance.RacesWonBitfield);
         }
 
-        // A key held until done holds (at most 30 s).
+        // A key held until done holds (at most 30 s), and let go also when it never does.
         static void Hold(ButtonControl key, Func<bool> done, string what)
         {
-            InputState.Press(key);
-            Until(done, what);
-            InputState.Release(key);
+            WhileHolding(key, () => Until(done, what));
         }
 
         [Fact]
@@ -408,6 +421,23 @@
         }
 
         [Fact]
+        public void AKeyHeldForAWaitInVainIsLetGo()
+        {
+            BootReturning();
+            var keyboard = Keyboard();
+            // The key is down while the wait lasts, and up again once it has failed.
+            bool wasDown = false;
+            Assert.ThrowsAny<Exception>(() => Hold(keyboard[Key.W], () =>
+            {
+                wasDown |= keyboard[Key.W].isPressed;
+                return false;
+            }, "what never comes"));
+            Assert.True(wasDown);
+            Frames(1);
+            Assert.False(keyboard[Key.W].isPressed);
+        }
+
+        [Fact]
         public void AnAbyssCrewStartsInTheAbyss()
         {
             BootReturning();
@@ -433,5 +463,22 @@
             Assert.IsType<PLAbyssBoss>(manager.BossSpawner.GetMySpawnedShip());
             Assert.False(ship.DefeatedBoss);
         }
+
+        [Fact]
+        public void AFailureWhileAKeyIsHeldComesThroughAndTheKeyIsLetGo()
+        {
+            BootReturning();
+            bool wasDown = false;
+            var failure = Assert.Throws<InvalidOperationException>(() => WhileHolding(KeyCode.Alpha2, () =>
+            {
+                Frames(1);
+                wasDown = Input.GetKey(KeyCode.Alpha2);
+                throw new InvalidOperationException("failed meanwhile");
+            }));
+            Assert.Equal("failed meanwhile", failure.Message);
+            Assert.True(wasDown);
+            Frames(1);
+            Assert.False(Input.GetKey(KeyCode.Alpha2));
+        }
     }
 }
